An action taken from the action table carries only its number, log type and text. A login that succeeds and one that fails are both logged as Info and differ only in a translated caption, and the numbers behind them are private. Code holding an action therefore cannot tell which part of the session it belongs to, or whether it reports success or failure. Each known action should state both, independent of the user's language. Actions that can occur anywhere should say so. Existing numbers, log types, texts and ways of creating actions must stay as they are.

An action is three values today: ActionNumber, LogType and ResourceName. That is enough to write a log line, and log lines are what the table serves now. It is not enough for code that wants to react to an action, for example to move a progress display from connecting to logging in, or to mark a session whose login went wrong.

The clearest case is the pair of login results. VALNEREL_ACTION_LOGINSTEPDONESUCCESS is built with LogManager.LogType.Info and Resource1.ValnerelActionLoginOk, and VALNEREL_ACTION_LOGINSTEPDONEERROR with LogManager.LogType.Info and Resource1.ValnerelActionLoginFailed. Apart from the number, the only difference between the two is the caption. A caption from Resource1 is made for people and is presumably translated, so comparing it in code would depend on the language somebody happens to work in.

The number does not help much either. The constants are private, so any other class that wants to recognise a failed login has to write a bare 19 of its own. That would duplicate knowledge this class already holds, and nothing would connect the two places if the table grew. The knowledge belongs next to the number, log type and text, in the one place where an action is described.

Two separate questions are hidden here. One is which part of the session an action belongs to, the other is whether it reports how something ended. I want them as two values rather than one flat list, because a combined list would need members such as login, login succeeded and login failed, and would soon be a second copy of the action numbers. With two values, a progress display looks at the stage alone and error handling looks at the outcome alone.

One option I reject is making the constants internal. It is the smallest step, but it pushes the grouping out to every consumer: each of them would have to list that signing a challenge, requesting a new one and changing the password all belong to logging in. Another is to change the LogType of the failed login to something more severe. That would alter what is logged and how it is shown, which is a different decision, and the other members of LogType would have to be checked first.

For the stages I take what the texts and names in the table already suggest. Getting, saving, executing and retrying an order, and finding no more of them, form the order stage. Starting and ending communication, dialling in and handing over to the external web service module form the connection stage. The login step, its two results, the password change and both challenge actions form the login stage. Upload, download and the web service data transfer form the transfer stage.

Two actions fit nowhere, and forcing them into a stage would be wrong. Waiting for user input may happen during login, but nothing in its entry ties it to that. A message from the server can probably arrive at any time as well. Both therefore keep the stage None, whose description says that the action is not tied to one part of the session. A consumer that tracks progress should then stay in the stage it last saw, not treat None as a reset. That reading needs to be in the description, since the bare name could suggest the opposite.

The outcome is deliberately sparse. Only the two login results state plainly that something succeeded or failed, so only they get Success and Failure. A saved order result is tempting, but "Saved order/job result, order {0}." says that a result was stored, not that the order went well. Ending communication says nothing about how the session went. Marking either as a success would claim more than the action means, so both stay at None.

The constructor has to take the new values without disturbing anyone who already creates an action with three arguments. Two optional parameters at the end, both defaulting to None, do that. The class is internal, so the usual worry about default values being baked into separately built assemblies hardly matters here. The defaults also fit the two unplaced actions, whose entries can stay as they stand. The risk is that a future entry forgets its stage silently, so the comment above the table should say that leaving it out is a statement, not an oversight.

Both enumerations sit inside the class, since they only mean something together with an action. They cannot be called Stage and Outcome there, because the fields carry those names and a type may not have two members with the same name. ActionStage and ActionOutcome avoid the clash and read well in the table. The fields are readonly like their neighbours, so a shared action cannot be altered by whoever looks it up.

Take number 19 as an example. Its action now has LogType Info and the caption from Resource1.ValnerelActionLoginFailed, and nothing else to go on. Afterwards it has the same two values plus Stage Login and Outcome Failure, so a check for a failed login is one comparison that reads the same in every language. Number 20, the server message, keeps its Info type and its caption and answers None for both new values, which tells a consumer to leave its current stage alone.

A technical action gains as well. VALNEREL_ACTION_SIGNCHALLENGE is Technical with the text "Sign challenge." and so offers nothing today that links it to the login it is part of. It will report the stage Login with the outcome None. That also shows that the log type and the stage are independent: one stage can hold both Info and Technical actions, and the connection stage mixes them too.

ValnerelActionLog obtains an action through ValnerelAction.GetValnerelAction(actionNumber), and that call compiles and returns what it does now, with two extra values it is free to ignore. No text changes, including the placeholder ones that are formatted with additional info, and even the misspelt "excution" stays, because correcting it would change log output for no reason related to this need. Using the stage for a display or a filter is a later step in whichever class wants it.

A test should go through all twenty numbers and pin the stage and outcome of each, since a wrong grouping would neither fail to compile nor show up in the log. It should assert that exactly one action reports Failure and exactly one Success, and that only the user input and server message actions have the stage None. A further case should create an action with three arguments and expect None for both values, which fixes the compatible behaviour of the constructor. Running the table check under two user languages would confirm that the answers do not move with the captions.

@@ -69,17 +69,61 @@
         private const int VALNEREL_ACTION_GOTMSGFROMSERVER = 20;
 
         /// <summary>
+        /// Part of the session an action belongs to.
+        /// </summary>
+        internal enum ActionStage
+        {
+            /// <summary>
+            /// Not tied to one part of the session. The action can occur during any stage and
+            /// does not end the current one.
+            /// </summary>
+            None,
+
+            /// <summary>Fetching, executing and saving orders/jobs.</summary>
+            Order,
+
+            /// <summary>Starting and ending the communication.</summary>
+            Connection,
+
+            /// <summary>Logging in, including challenges and change of password.</summary>
+            Login,
+
+            /// <summary>Transferring data.</summary>
+            Transfer
+        }
+
+        /// <summary>
+        /// Result reported by an action.
+        /// </summary>
+        internal enum ActionOutcome
+        {
+            /// <summary>The action does not report a result.</summary>
+            None,
+
+            /// <summary>The action reports that a step succeeded.</summary>
+            Success,
+
+            /// <summary>The action reports that a step failed.</summary>
+            Failure
+        }
+
+        /// <summary>
         /// Create ValnerelAction with specified values.
         /// </summary>
         /// <param name="actionNumber">Action-number.</param>
         /// <param name="logType">Log-type.</param>
         /// <param name="resourceName">Name of resource.</param>
-        internal ValnerelAction(int actionNumber, LogManager.LogType logType, string resourceName)
+        /// <param name="stage">Part of the session the action belongs to.</param>
+        /// <param name="outcome">Result reported by the action.</param>
+        internal ValnerelAction(int actionNumber, LogManager.LogType logType, string resourceName,
+            ActionStage stage = ActionStage.None, ActionOutcome outcome = ActionOutcome.None)
         {
             // A null or empty resourceName makes ValnerelActionLog log "Technical Message" instead.
             ActionNumber = actionNumber;
             LogType = logType;
             ResourceName = resourceName;
+            Stage = stage;
+            Outcome = outcome;
         }
 
         /// <summary>
@@ -96,6 +140,16 @@
         /// Name of resource as specified in table APU_CAPTION.
         /// </summary>
         internal readonly string ResourceName;
+
+        /// <summary>
+        /// Part of the session the action belongs to. Does not depend on the user-language.
+        /// </summary>
+        internal readonly ActionStage Stage = ActionStage.None;
+
+        /// <summary>
+        /// Result reported by the action. Does not depend on the user-language.
+        /// </summary>
+        internal readonly ActionOutcome Outcome = ActionOutcome.None;
 
         /// <summary>
         /// Get the ValnerelAction with a specified action-number.
@@ -139,26 +193,28 @@
             // Messages containing "{0}" are formatted with the additional-info text by
             // ValnerelActionLog; other entries are used as they are. The LogType here decides whether
             // an action is shown as Info or kept Technical.
+            // The stage is left out on purpose for actions which can occur in any part of the session.
+            // The outcome is only given for actions which report that a step succeeded or failed.
             ArrayValnerelAction = new[] {
-                new ValnerelAction(VALNEREL_ACTION_GOTORDER, LogManager.LogType.Technical, "Got order/job {0}."),
-                new ValnerelAction(VALNEREL_ACTION_SAVEDORDER, LogManager.LogType.Technical, "Saved order/job result, order {0}."),
-                new ValnerelAction(VALNEREL_ACTION_MODULTERM, LogManager.LogType.Info, Resource1.ValnerelActionEndCommunication),
-                new ValnerelAction(VALNEREL_ACTION_EXECORDER, LogManager.LogType.Technical, "Start to execute the order {0}."),
-                new ValnerelAction(VALNEREL_ACTION_EXECRETRYORDER, LogManager.LogType.Technical, "Retry excution of the order {0}."),
-                new ValnerelAction(VALNEREL_ACTION_ORDERQEMPTY, LogManager.LogType.Technical, "No more orders found."),
-                new ValnerelAction(VALNEREL_ACTION_USECOMPTX, LogManager.LogType.Info, Resource1.ValnerelActionStartCommunication),
-                new ValnerelAction(VALNEREL_ACTION_RASDIALIN, LogManager.LogType.Technical, "Dial in (e.g. to internet provider)."),
-                new ValnerelAction(VALNEREL_ACTION_LOGINSTEP, LogManager.LogType.Info, Resource1.ValnerelActionLoginStep),
+                new ValnerelAction(VALNEREL_ACTION_GOTORDER, LogManager.LogType.Technical, "Got order/job {0}.", ActionStage.Order),
+                new ValnerelAction(VALNEREL_ACTION_SAVEDORDER, LogManager.LogType.Technical, "Saved order/job result, order {0}.", ActionStage.Order),
+                new ValnerelAction(VALNEREL_ACTION_MODULTERM, LogManager.LogType.Info, Resource1.ValnerelActionEndCommunication, ActionStage.Connection),
+                new ValnerelAction(VALNEREL_ACTION_EXECORDER, LogManager.LogType.Technical, "Start to execute the order {0}.", ActionStage.Order),
+                new ValnerelAction(VALNEREL_ACTION_EXECRETRYORDER, LogManager.LogType.Technical, "Retry excution of the order {0}.", ActionStage.Order),
+                new ValnerelAction(VALNEREL_ACTION_ORDERQEMPTY, LogManager.LogType.Technical, "No more orders found.", ActionStage.Order),
+                new ValnerelAction(VALNEREL_ACTION_USECOMPTX, LogManager.LogType.Info, Resource1.ValnerelActionStartCommunication, ActionStage.Connection),
+                new ValnerelAction(VALNEREL_ACTION_RASDIALIN, LogManager.LogType.Technical, "Dial in (e.g. to internet provider).", ActionStage.Connection),
+                new ValnerelAction(VALNEREL_ACTION_LOGINSTEP, LogManager.LogType.Info, Resource1.ValnerelActionLoginStep, ActionStage.Login),
                 new ValnerelAction(VALNEREL_ACTION_ASKUSER, LogManager.LogType.Info, Resource1.ValnerelActionWaitForUserInput),
-                new ValnerelAction(VALNEREL_ACTION_LOGINSTEPDONESUCCESS, LogManager.LogType.Info, Resource1.ValnerelActionLoginOk),
-                new ValnerelAction(VALNEREL_ACTION_DATAUPLOAD, LogManager.LogType.Info, Resource1.ValnerelActionUploadData),
-                new ValnerelAction(VALNEREL_ACTION_DATADOWNLOAD, LogManager.LogType.Info, Resource1.ValnerelActionDownloadData),
-                new ValnerelAction(VALNEREL_ACTION_LOADWEBSERVICES, LogManager.LogType.Technical, "Use external module to execute web service session."),
-                new ValnerelAction(VALNEREL_ACTION_CHANGEPWD, LogManager.LogType.Technical, "Change password."),
-                new ValnerelAction(VALNEREL_ACTION_SIGNCHALLENGE, LogManager.LogType.Technical, "Sign challenge."),
-                new ValnerelAction(VALNEREL_ACTION_REQNEWCHALLENGE, LogManager.LogType.Technical, "Request new challenge."),
-                new ValnerelAction(VALNEREL_ACTION_EXECWEBSERVICES, LogManager.LogType.Info, Resource1.VALNERELActionTransferData),
-                new ValnerelAction(VALNEREL_ACTION_LOGINSTEPDONEERROR, LogManager.LogType.Info, Resource1.ValnerelActionLoginFailed),
+                new ValnerelAction(VALNEREL_ACTION_LOGINSTEPDONESUCCESS, LogManager.LogType.Info, Resource1.ValnerelActionLoginOk, ActionStage.Login, ActionOutcome.Success),
+                new ValnerelAction(VALNEREL_ACTION_DATAUPLOAD, LogManager.LogType.Info, Resource1.ValnerelActionUploadData, ActionStage.Transfer),
+                new ValnerelAction(VALNEREL_ACTION_DATADOWNLOAD, LogManager.LogType.Info, Resource1.ValnerelActionDownloadData, ActionStage.Transfer),
+                new ValnerelAction(VALNEREL_ACTION_LOADWEBSERVICES, LogManager.LogType.Technical, "Use external module to execute web service session.", ActionStage.Connection),
+                new ValnerelAction(VALNEREL_ACTION_CHANGEPWD, LogManager.LogType.Technical, "Change password.", ActionStage.Login),
+                new ValnerelAction(VALNEREL_ACTION_SIGNCHALLENGE, LogManager.LogType.Technical, "Sign challenge.", ActionStage.Login),
+                new ValnerelAction(VALNEREL_ACTION_REQNEWCHALLENGE, LogManager.LogType.Technical, "Request new challenge.", ActionStage.Login),
+                new ValnerelAction(VALNEREL_ACTION_EXECWEBSERVICES, LogManager.LogType.Info, Resource1.VALNERELActionTransferData, ActionStage.Transfer),
+                new ValnerelAction(VALNEREL_ACTION_LOGINSTEPDONEERROR, LogManager.LogType.Info, Resource1.ValnerelActionLoginFailed, ActionStage.Login, ActionOutcome.Failure),
                 new ValnerelAction(VALNEREL_ACTION_GOTMSGFROMSERVER, LogManager.LogType.Info, Resource1.ValnerelActionInformationMessage)
             };
             // Set after the array is assigned, so a throw while building the array leaves the old
